The trip settings form accepts anything when the user presses OK. A blank trip name goes through, and so does a date-mode trip whose return date is before its departure date. Spaces around a name come back to the caller, and the window title keeps the old name while a new one is typed.

OK should leave the form open and show what is wrong until the name is filled in and the dates are in order. A same-day trip stays valid. The title should follow the name box, and TripName should return the name without surrounding spaces. Both constructors keep their signatures.

The form gathers a trip's name, length, travel hours and round-trip flag, but it does not judge any of them. mOkButton carries DialogResult.OK and nothing else, so a press ends a modal showing with OK whatever the fields hold. The caller then reads TripName, which is the raw text of mTripNameTextBox, and the dates, which pass straight through from mTripSettingsPanel.

The title problem is plainer. HandleTripNameTextBoxTextChanged exists and its comment says the window caption follows the name as it is typed, but the code that sets up mTripNameTextBox only gives it a name and applies its resources. No handler is attached there, so the caption stays at what the constructor assigned. Attaching the existing handler to TextChanged is all that part needs, and it also makes the caption follow the TripName setter, because that setter writes to the same box.

Take a user who clears the name, leaves three spaces and presses OK. Under the present lines the result is OK and TripName returns the three spaces, so the caller is handed a trip whose name looks empty. Under the new lines TripName trims to an empty string, the press is refused, the form stays open and the message about the missing name appears beside the button. With " Rome " in the box, TripName returns that text with its spaces today and "Rome" afterwards.

For dates, take a form opened with a departure of 10 June 2024 and a return of 3 June 2024, and OK pressed at once. Today, unless the panel corrects the pair itself, both values go back with an OK result. With the check in place the return day is smaller than the departure day, so the form stays open with the date message. If the return is also 10 June, the two days are equal and the press goes through, which is right for a day trip.

I compare the Date parts and not the full values. The two values may carry different times of day, and a return on the same day with an earlier clock time is not a mistake the user made or can see. The check also applies only while UseDates is true at the moment of the press. In day-count mode the dates are whatever the panel holds by default, and refusing a trip because of them would make no sense.

The refusal belongs in the Click event of mOkButton. A button with a DialogResult assigns that result to the form before Click is raised, so a handler that sets the form's DialogResult back to None keeps a modal form open. Checking in the closing event is the other possibility, but it would have to tell OK apart from every other way of closing. Cancel has its own button and result, and it should never be held up by a half-filled form.

I considered disabling OK while something is wrong. That works for the name, whose box raises TextChanged, but I know of no event on mTripSettingsPanel that reports a date change, and I do not want to assume one. A greyed button also gives no reason. Checking on the press covers both cases with one mechanism, and an ErrorProvider can say which problem it is without another window popping up.

The icon goes on mOkButton, to its left. The name box is a tool strip item and not a control, so an ErrorProvider cannot attach to it directly, and the date fields live inside the panel. The button is where the user has just clicked, so one place for both messages is reasonable. Whether the resource layout leaves enough room there for the icon still has to be checked on screen.

Once a message is showing it should not go stale. When the name changes and a message is present, I evaluate the settings again and show the outcome: the icon disappears, or changes to the date message if that is the next problem. When only the dates are corrected, the message remains until the next press of OK, which evaluates everything afresh. That is a small lag I accept over guessing at the panel's events.

The order of construction matters for that handler. The constructor assigns the name before it creates mTripSettingsPanel, so TextChanged can fire while the panel is still null. The handler only evaluates the settings when an error text is already present, and none can be at that point, so the panel is not touched too early. The provider itself has to exist before the handler is attached, so I create it at the top of InitializeComponent. I keep the explicit caption assignment as well, because giving an empty box an empty name raises no event.

An ErrorProvider needs disposing, and the components container is its natural owner. That field is null today, so I create the container and hand it to the provider. This exposes a gap in the constructors' failure path: they call base.Dispose(true), which skips this class's own Dispose and so would never release the container. Calling Dispose(true) goes through the override, and a container that was never created should cause no trouble there, since the field starts out null.

The two constructors repeat the same guard, the same name assignments and the same panel set-up, differing only in whether they set a number of days or a pair of dates. Rather than mend the failure path twice, I let both chain to one private constructor that takes the mode. It assigns the panel's properties in the order used today: mode, then days or dates, then the round-trip flag and the travel hours. The values for the mode not in use are never written, which matters because the placeholder dates could well be outside what a date control accepts.

The compatibility cost is small. The public signatures stay, and a valid trip is accepted as before. What a caller can notice is that TripName comes back trimmed and that OK no longer arrives with a blank name or reversed dates. I leave the day count and travel hours alone, since I have no rule for which values are wrong. The date check does not look at IsRoundTrip; the date constructor takes a return date alongside that flag, so the date probably marks the end of one-way trips too, but that is worth confirming. The two messages are English constants, and moving them into the form's resources would be a sensible follow-up if the program is translated.

A test should open the form by each constructor and read every property back, to pin down that the shared path sets the right mode and values. It should then press OK with a blank name, with a return one day before departure, with equal dates whose clock times are reversed, and with reversed dates while in day-count mode; only the first two should be refused. One more case should show the blank-name message, set TripName, and confirm that the caption follows and the message clears.

@@ -426,13 +426,39 @@
         private System.Windows.Forms.Button mCancelButton;
         private System.Windows.Forms.ToolStrip mTripNameToolStrip;
         private System.Windows.Forms.ToolStripTextBox mTripNameTextBox;
+        private System.Windows.Forms.ErrorProvider mErrorProvider;
         private TripPlannerCreateTripPanel_t mTripSettingsPanel;
 
+        // Shown beside the OK button when the settings cannot be accepted.
+        private const string kNameMissingText = "Enter a name for the trip.";
+        private const string kDatesReversedText = "The return date is before the departure date.";
+
         #endregion
 
         #region Constructor ( By Days, Hours )
 
         public TripPlannerTripSettingsForm_t(System.Windows.Forms.Form aOwner, string aTripName, decimal aNumberOfDays, decimal aNumberOfTravelHours, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean aIsRoundTrip)
+            : this(aOwner, aTripName, false, System.DateTime.MinValue, System.DateTime.MinValue, aNumberOfDays, aNumberOfTravelHours, aIsRoundTrip)
+        {
+        }
+
+        #endregion
+
+        #region Constructor ( Shared )
+
+        /// <summary>
+        /// Both public constructors end up here. aUseDates picks the mode: the dates are used only
+        /// when it is true, and the number of days only when it is false.
+        /// </summary>
+        private TripPlannerTripSettingsForm_t(
+            System.Windows.Forms.Form aOwner,
+            string aTripName,
+            bool aUseDates,
+            System.DateTime aDepartureDate,
+            System.DateTime aReturnDate,
+            decimal aNumberOfDays,
+            decimal aNumberOfTravelHours,
+            bool aIsRoundTrip)
             : base(aOwner)
         {
             // Stays true until every step has run. If any step throws, the half-built form is
@@ -448,9 +474,18 @@
                 // The settings panel is built here, not in InitializeComponent, and is added after
                 // the designer controls.
                 mTripSettingsPanel = new TripPlannerCreateTripPanel_t();
-                // Day-count mode. The departure and return dates keep the panel's defaults.
-                mTripSettingsPanel.UseDates = false;
-                mTripSettingsPanel.NumberOfDays = aNumberOfDays;
+                mTripSettingsPanel.UseDates = aUseDates;
+                // The values of the mode that is not in use keep the panel's defaults. What was
+                // passed for them is only a placeholder and must not reach the panel.
+                if (aUseDates)
+                {
+                    mTripSettingsPanel.DepartureDate = aDepartureDate;
+                    mTripSettingsPanel.ReturnDate = aReturnDate;
+                }
+                else
+                {
+                    mTripSettingsPanel.NumberOfDays = aNumberOfDays;
+                }
                 mTripSettingsPanel.IsRoundTrip = aIsRoundTrip;
                 mTripSettingsPanel.MaximumTravelHours = aNumberOfTravelHours;
                 this.Controls.Add(mTripSettingsPanel);
@@ -460,7 +495,8 @@
             {
                 if (bNotSuccessful)
                 {
-                    base.Dispose(true);
+                    // Not base.Dispose, which would leave the components behind.
+                    Dispose(true);
                 }
             }
         }
@@ -470,34 +506,8 @@
         #region Construction ( By Schedule )
 
         public TripPlannerTripSettingsForm_t(System.Windows.Forms.Form aOwner, string aTripName, System.DateTime aDepartureDate, System.DateTime aReturnDate, decimal aNumberOfTravelHours, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean aIsRoundTrip)
-            : base(aOwner)
-        {
-            // Same guard as the day-count constructor.
-            bool bNotSuccessful = true;
-            try
-            {
-                InitializeComponent();
-
-                // set the values
-                this.Text = aTripName;
-                mTripNameTextBox.Text = aTripName;
-                mTripSettingsPanel = new TripPlannerCreateTripPanel_t();
-                // Date mode. NumberOfDays keeps the panel's default.
-                mTripSettingsPanel.UseDates = true;
-                mTripSettingsPanel.DepartureDate = aDepartureDate;
-                mTripSettingsPanel.ReturnDate = aReturnDate;
-                mTripSettingsPanel.IsRoundTrip = aIsRoundTrip;
-                mTripSettingsPanel.MaximumTravelHours = aNumberOfTravelHours;
-                this.Controls.Add(mTripSettingsPanel);
-                bNotSuccessful = false;
-            }
-            finally
-            {
-                if (bNotSuccessful)
-                {
-                    base.Dispose(true);
-                }
-            }
+            : this(aOwner, aTripName, true, aDepartureDate, aReturnDate, 0, aNumberOfTravelHours, aIsRoundTrip)
+        {
         }
 
         #endregion
@@ -505,13 +515,14 @@
         #region Properties
 
         /// <summary>
-        /// Reads the text box, not the window caption.
+        /// Reads the text box, not the window caption. The name comes back without the whitespace
+        /// around it, so a box that holds only spaces reads as an empty name.
         /// </summary>
         public string TripName
         {
             get
             {
-                return mTripNameTextBox.Text;
+                return mTripNameTextBox.Text.Trim();
             }
             set
             {
@@ -619,6 +630,8 @@
         protected void InitializeComponent()
         {
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TripPlannerTripSettingsForm_t));
+            this.components = new System.ComponentModel.Container();
+            this.mErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.mOkButton = new System.Windows.Forms.Button();
             this.mCancelButton = new System.Windows.Forms.Button();
             this.mTripNameToolStrip = new System.Windows.Forms.ToolStrip();
@@ -632,6 +645,7 @@
             resources.ApplyResources(this.mOkButton, "mOkButton");
             this.mOkButton.Name = "mOkButton";
             this.mOkButton.UseVisualStyleBackColor = true;
+            this.mOkButton.Click += new System.EventHandler(this.HandleOkButtonClick);
             // 
             // mCancelButton
             // 
@@ -652,6 +666,11 @@
             // 
             this.mTripNameTextBox.Name = "mTripNameTextBox";
             resources.ApplyResources(this.mTripNameTextBox, "mTripNameTextBox");
+            this.mTripNameTextBox.TextChanged += new System.EventHandler(this.HandleTripNameTextBoxTextChanged);
+            // 
+            // mErrorProvider
+            // 
+            this.mErrorProvider.SetIconAlignment(this.mOkButton, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // $this
             // 
@@ -677,6 +696,58 @@
         {
             // The window caption follows the trip name as it is typed.
             this.Text = mTripNameTextBox.Text;
+            // Only a message already on show is brought up to date, so nobody is told off while
+            // still typing. It also keeps the constructor's first assignment away from the
+            // settings panel, which does not exist yet at that point.
+            if (mErrorProvider.GetError(mOkButton).Length > 0)
+            {
+                ShowSettingsProblem(FindSettingsProblem());
+            }
+        }
+
+        /// <summary>
+        /// Handles the click event for the OK button. The form stays open while its settings
+        /// cannot be accepted.
+        /// </summary>
+        protected void HandleOkButtonClick(System.Object aSender, System.EventArgs aArgs)
+        {
+            string lProblem = FindSettingsProblem();
+            // An empty text also clears the message left by an earlier press.
+            ShowSettingsProblem(lProblem);
+            if (lProblem.Length == 0) return;
+
+            // The button has already set the form's result to OK. Taking it back keeps a modal
+            // form open.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            if (TripName.Length == 0)
+            {
+                mTripNameTextBox.Focus();
+            }
+            else
+            {
+                mTripSettingsPanel.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the first thing that is wrong with the settings, or an empty
+        /// string when they can be accepted.
+        /// </summary>
+        private string FindSettingsProblem()
+        {
+            if (TripName.Length == 0) return kNameMissingText;
+            // The dates count only in date mode. Whole days are compared, so a trip that returns
+            // on the day it departs is fine whatever the times of day are.
+            if (UseDates && ReturnDate.Date < DepartureDate.Date) return kDatesReversedText;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the text beside the OK button. An empty text takes the message away.
+        /// </summary>
+        private void ShowSettingsProblem(string aProblem)
+        {
+            mErrorProvider.SetError(mOkButton, aProblem);
         }
         #endregion
 
